DateUtil cannot read back everything it writes. With separators left out, a format that carries milliseconds gives text such as "20240105 143005.123", and ToDateTime has no reading pattern for it, so the value is lost as DateTime.MinValue. The formats for writing and the patterns for reading are two separate hand-kept lists, so they can drift apart again with any new format. Every format that holds a date should be readable in each form it is written, also with the space dropped. Formats holding only a time, everything written today and all text already read must stay as they are.

The class does two jobs that ought to mirror each other. GetFormatString turns a value into text in one of the named formats, and ToDateTime turns text back into a DateTime. I want to be sure that what the first produces the second accepts, and the present lines do not ensure that. The patterns for writing sit in the switch in GetPattern, while those for reading sit in the ExactPatterns array, and nothing connects the two.

The gap shows once withSeparators is false. GetFormatString then formats the date normally and strips '-', ':' and '/' from the result, so each format really has two written forms. ExactPatterns spells out some of these bare forms by hand, such as "yyyyMMdd HHmmss" and "yyyyMMddHHmm". It has "yyyy-MM-dd HH:mm:ss.fff" with its separators, but no bare counterpart with the fraction.

Take 5 January 2024, 14:30:05.123, written as LogFile without separators. The pattern gives "2024-01-05 14:30:05.123" and the stripping turns it into "20240105 143005.123". Passing that to ToDateTime finds no entry in ExactPatterns with bare digits followed by a fraction. TryToDateTime probably falls back on the general parser after the exact patterns, and that parser probably does not take an undivided eight-digit date either. The outcome is then DateTime.MinValue, and GetFormatString given the same text returns an empty string. ExactDateTime has the same pattern and so the same trouble.

The smallest remedy is to append the missing pattern to the array. That mends this one case and leaves the cause alone: whoever adds a format to the enum still has to remember a second list further down, and has to work out the bare form in their head. I would rather have one list of patterns and derive the reading side from it.

I could keep the switch and walk the enum values through GetPattern. That works, but a switch is a poor thing to enumerate, and its default branch would quietly contribute a pattern for any format someone forgot. A dictionary from format to pattern says directly which formats have a pattern, and both directions can use it. GetPattern becomes a lookup, and an undefined enum value still gets "yyyy-MM-dd HH:mm:ss", as the default branch gives today.

For each pattern in the dictionary I derive three reading forms: the pattern itself, the pattern without separators, and that bare pattern without its space. The third is not a fancy. The cash approval code already asks for YYYYMMddHHMMSS without separators and then removes the space itself, and the present array includes "yyyyMMddHHmmss", which no format has as its own pattern. Deriving it keeps that entry and gives the millisecond formats the same treatment.

The stripping has to be identical on both sides, or the derived patterns would describe something that is never written. So I move the three Replace calls into a small helper that serves the formatted text and the patterns alike. Applying it to a pattern is sound because the patterns use those characters only as separators, and the values are formatted with the invariant culture, where they come out as themselves. The text written for any date therefore does not change.

Time-only formats need a deliberate decision. LongTime is "HH:mm:ss", which becomes "HHmmss" when bare. Accepting six loose digits would turn "230105" into a time of day, although a caller may well mean a short date or a plain number. Guessing there is worse than rejecting, so only patterns containing "yyyy" feed the reading list. ExactPatterns has no time-only entry today either, so that side stays put, and the comments should say so.

I have to make sure that nothing readable now drops out. The nine present entries all come back: the four dashed patterns and "yyyyMMdd_HHmmss" are formats in their own right, "yyyyMMdd" is one as well, "yyyyMMdd HHmmss" and "yyyyMMddHHmmss" derive from the ordinary date and time pattern, and "yyyyMMddHHmm" derives from CalendarDateAndTime24H. Added to them are "yyyyMMdd HHmm", "yyyyMMdd HHmmss.fff" and "yyyyMMddHHmmss.fff", which makes twelve once duplicates are skipped. The order differs from the handwritten one, but the fields are of fixed width and mean the same thing in every pattern, so no text can yield two different dates depending on which is tried first.

With the derived list, "20240105 143005.123" matches "yyyyMMdd HHmmss.fff" and ToDateTime returns 14:30:05.123 on 5 January 2024. GetFormatString on that text gives "2024-01-05 14:30:05" instead of an empty string. "20240105143005.123" is read the same way. A plain "20240105143005" has its pattern before and after, so the payment code that passes fourteen-digit approval dates gets what it gets now.

One trap lies in C# itself: static fields are initialised in textual order. The reading array is built from the dictionary, so the dictionary must stand above it, otherwise the type initialiser meets a null and every use of the class fails. Placing the dictionary beside GetPattern satisfies that, and I note the dependency at the array so that nobody reorders it innocently. The singleton field is created earlier, but its construction does not need either list. The array is built once, so parsing carries no extra cost per call.

A test should loop over all values of DateTimeFormat, write a fixed date with milliseconds both with and without separators, read it back and compare it at the precision of the format, leaving out LongTime. It should repeat the bare case with the space removed. Beside the loop I would pin down the two literal millisecond strings above, GetPattern for an undefined enum value, and the fact that "230105" gains no reading as a time. The loop matters most, because it also covers whatever format is added next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Retail.Util
@@ -9,7 +10,7 @@
         private static readonly DateUtil instance = new DateUtil();
         public static DateUtil Instance { get { return instance; } }
 
-        /// <summary>The formats, each named for its use or its pattern (see GetPattern).</summary>
+        /// <summary>The formats, each named for its use or its pattern; a new one needs an entry in Patterns.</summary>
         public enum DateTimeFormat
         {
             D,
@@ -28,26 +29,30 @@
             DataBaseDate,
         }
 
+        private const string DefaultPattern = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>The pattern of each format; dates are written with it and read back by it (see BuildExactPatterns).</summary>
+        private static readonly Dictionary<DateTimeFormat, string> Patterns = new Dictionary<DateTimeFormat, string>
+        {
+            { DateTimeFormat.D, "yyyy-MM-dd" },
+            { DateTimeFormat.DateF, "yyyy-MM-dd" },
+            { DateTimeFormat.Date_Type5, "yyyyMMdd" },
+            { DateTimeFormat.DateTimeFormat1, "yyyy-MM-dd HH:mm:ss" },
+            { DateTimeFormat.YYYYMMddHHMMSS, "yyyyMMdd HHmmss" },
+            { DateTimeFormat.Hour24, "yyyy-MM-dd HH:mm:ss" },
+            { DateTimeFormat.LongTime, "HH:mm:ss" },
+            { DateTimeFormat.yyyyMMdd, "yyyyMMdd" },
+            { DateTimeFormat.yyyyMMdd_HHmmss, "yyyyMMdd_HHmmss" },
+            { DateTimeFormat.CalendarDateAndTime24H, "yyyy-MM-dd HH:mm" },
+            { DateTimeFormat.ExactDateTime, "yyyy-MM-dd HH:mm:ss.fff" },
+            { DateTimeFormat.Log, "yyyyMMdd" },
+            { DateTimeFormat.LogFile, "yyyy-MM-dd HH:mm:ss.fff" },
+            { DateTimeFormat.DataBaseDate, "yyyy-MM-dd HH:mm:ss" },
+        };
+
         public static string GetPattern(DateTimeFormat format)
         {
-            switch (format)
-            {
-                case DateTimeFormat.D: return "yyyy-MM-dd";
-                case DateTimeFormat.DateF: return "yyyy-MM-dd";
-                case DateTimeFormat.Date_Type5: return "yyyyMMdd";
-                case DateTimeFormat.DateTimeFormat1: return "yyyy-MM-dd HH:mm:ss";
-                case DateTimeFormat.YYYYMMddHHMMSS: return "yyyyMMdd HHmmss";
-                case DateTimeFormat.Hour24: return "yyyy-MM-dd HH:mm:ss";
-                case DateTimeFormat.LongTime: return "HH:mm:ss";
-                case DateTimeFormat.yyyyMMdd: return "yyyyMMdd";
-                case DateTimeFormat.yyyyMMdd_HHmmss: return "yyyyMMdd_HHmmss";
-                case DateTimeFormat.CalendarDateAndTime24H: return "yyyy-MM-dd HH:mm";
-                case DateTimeFormat.ExactDateTime: return "yyyy-MM-dd HH:mm:ss.fff";
-                case DateTimeFormat.Log: return "yyyyMMdd";
-                case DateTimeFormat.LogFile: return "yyyy-MM-dd HH:mm:ss.fff";
-                case DateTimeFormat.DataBaseDate: return "yyyy-MM-dd HH:mm:ss";
-                default: return "yyyy-MM-dd HH:mm:ss";
-            }
+            return Patterns.TryGetValue(format, out string pattern) ? pattern : DefaultPattern;
         }
 
         /// <summary>Now in the given format.</summary>
@@ -71,13 +76,14 @@
         /// <summary>
         /// As GetFormatString(value, format); with withSeparators false the date and time
         /// separators ('-', ':', '/') are left out ("2024-01-05" gives "20240105").
+        /// ToDateTime reads the result back in both cases, except a time without separators.
         /// </summary>
         public string GetFormatString(object value, DateTimeFormat format, bool withSeparators)
         {
             DateTime? dt = TryToDateTime(value);
             if (dt == null) return string.Empty;
             string s = dt.Value.ToString(GetPattern(format), CultureInfo.InvariantCulture);
-            if (!withSeparators) s = s.Replace("-", "").Replace(":", "").Replace("/", "");
+            if (!withSeparators) s = RemoveSeparators(s);
             return s;
         }
 
@@ -87,17 +93,41 @@
             return DateTime.Today.AddDays(addDays).ToString(GetPattern(DateTimeFormat.D), CultureInfo.InvariantCulture);
         }
 
-        /// <summary>The value as a DateTime; DateTime.MinValue when it is empty or does not parse.</summary>
+        /// <summary>
+        /// The value as a DateTime; DateTime.MinValue when it is empty or does not parse.
+        /// Reads every format that holds a date, with or without its separators.
+        /// </summary>
         public DateTime ToDateTime(object value)
         {
             return TryToDateTime(value) ?? DateTime.MinValue;
         }
 
-        private static readonly string[] ExactPatterns =
+        // Built from Patterns, so it must stay below it: static fields are set in the order they stand.
+        private static readonly string[] ExactPatterns = BuildExactPatterns();
+
+        /// <summary>
+        /// Each format that holds a date as it stands, without separators, and without separators and space.
+        /// Formats with only a time are left out: six bare digits need not be a time.
+        /// </summary>
+        private static string[] BuildExactPatterns()
         {
-            "yyyyMMdd", "yyyyMMddHHmmss", "yyyyMMdd HHmmss", "yyyyMMdd_HHmmss", "yyyyMMddHHmm",
-            "yyyy-MM-dd HH:mm:ss.fff", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd",
-        };
+            var patterns = new List<string>();
+            foreach (string pattern in Patterns.Values)
+            {
+                if (!pattern.Contains("yyyy")) continue;
+                string bare = RemoveSeparators(pattern);
+                foreach (string form in new[] { pattern, bare, bare.Replace(" ", "") })
+                {
+                    if (!patterns.Contains(form)) patterns.Add(form);
+                }
+            }
+            return patterns.ToArray();
+        }
+
+        private static string RemoveSeparators(string text)
+        {
+            return text.Replace("-", "").Replace(":", "").Replace("/", "");
+        }
 
         private static DateTime? TryToDateTime(object value)
         {
